The masked gradient fill can only be guided by a mask exactly as it is given. To fill the area outside a mask, a caller first has to build a second, complemented map. Let callers ask for the fill to be guided by the mask's complement, without altering the map they pass in. Existing calls must behave as they do today, and a missing mask must still mean an unguided fill.

The masked FillGradient overload hands input.mask?.Data straight to GradientFill_Fill. The mask therefore has one reading only: whatever values the caller's map holds are the values the native side sees. Filling everything except a masked region is an equally natural request, but today it needs a complemented Map prepared before the call. That preparation is easy to get wrong, because complementing the map in place also changes it for any other code that still uses it.

The choice belongs on this overload, because it is the one that takes a mask. I considered adding a field to GradientFillParameters, but that struct is passed by value to the native function, so a new field would change the layout that the native side expects. Complementing the data in managed code leaves the native signature and the struct alone. A trailing optional parameter, invertMask, defaulting to false, can follow the out parameter, so current call sites compile as they are and keep passing the mask's own data. A separate overload would only repeat the allocation and clearing of the two outputs.

The complement is one minus each value, written to a new array by a small private helper. With mask data of 0, 0.25 and 1, the present code passes 0, 0.25 and 1 to the native fill, and so will the new code when invertMask is false. When it is true, the native fill receives 1, 0.75 and 0, while the caller's map still holds 0, 0.25 and 1. The cost is one extra float array of the mask's length, and only when inversion is requested.

The mask is nullable, and null already reaches the native call as null. I keep that meaning under inversion: no mask is an unguided fill, not a mask of zeros or ones, so the helper runs only when there is data to complement. The formula assumes mask values between 0 and 1, which is probably the convention for these maps, and the parameter documentation should say so. I do not clamp: 1.5 becomes -0.5, just as the present call passes 1.5 through unaltered. The second output is still whatever the native fill writes for the mask it receives. I do not complement it back, and the documentation should state that too, because a caller might otherwise expect it in terms of the original mask.

A test should pin down that a fill with invertMask set gives the same return value and the same two outputs as a fill guided by a hand-complemented mask, assuming the native fill is deterministic. It should also check that the original mask data is unchanged afterwards, that omitting the argument matches passing false, and that a null mask gives the same outputs with either setting.

@@ -29,8 +29,13 @@
         /// <param name="params">The parameters.</param>
         /// <param name="input">Input data/mask.</param>
         /// <param name="result">Resultant fill.</param>
+        /// <param name="invertMask">
+        /// Guides the fill by the complement of the mask, whose values are expected in the 0 to 1
+        /// range. Has no effect without a mask. The mask output is returned as the native fill
+        /// writes it for the complemented mask.
+        /// </param>
         /// <returns>The native fill's result.</returns>
-        internal static bool FillGradient(GradientFillParameters @params, (Map input, Map? mask) input, out (Map result, Map resultMask) result)
+        internal static bool FillGradient(GradientFillParameters @params, (Map input, Map? mask) input, out (Map result, Map resultMask) result, bool invertMask = false)
         {
             // Whatever resolution the caller set is overwritten, so the native call always sees
             // the input map's size.
@@ -40,7 +45,28 @@
             // keeps the cleared value.
             result.result.Clear();
             result.resultMask.Clear();
-            return GradientFill_Fill(@params, input.input.Data, input.mask?.Data, result.result.Data, result.resultMask.Data, InteropBridge.defaultInteropBridge);
+            // A missing mask stays missing, so the fill is unguided even if inversion is requested.
+            float[]? maskData = input.mask?.Data;
+            if (invertMask && maskData != null)
+            {
+                maskData = InvertMask(maskData);
+            }
+            return GradientFill_Fill(@params, input.input.Data, maskData, result.result.Data, result.resultMask.Data, InteropBridge.defaultInteropBridge);
+        }
+
+        /// <summary>
+        /// Builds the complement of a mask in a new array, so the caller's map is left as it is.
+        /// </summary>
+        /// <param name="mask">Mask values, expected in the 0 to 1 range.</param>
+        /// <returns>One minus each mask value.</returns>
+        private static float[] InvertMask(float[] mask)
+        {
+            float[] inverted = new float[mask.Length];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                inverted[i] = 1f - mask[i];
+            }
+            return inverted;
         }
 
         /// <summary>
